The menu tests check the main line of each job but leave several menu paths untested. The Easy and Medium difficulty buttons are never clicked, the sound slider is never dragged, and Back is never pressed on level select or on Help's second page. Levels 1 and 2 are never chosen, Options is never opened from the in-game menu, and a key is never bound into an alternate cell that another action's primary key already holds. These paths can break without any test failing. I want cases for each of them, with assertions as strict as the existing ones.

Each menu test builds its scene through Build and then drives the menus with Go, Click, Scene.Press and stepped frames. Job03 opens Options, clicks Hard and checks the indicators with two asserts: Hard's renderer is enabled, and Medium's or Easy's is not. It then drags the music handle by setting Input.mousePosition and the mouse button directly, across seven lines, and ends at the screen point of (-1, .5, 0). That drag is the only slider interaction in the whole class. The sound slider appears only as a handle position read after a saved 0.5.

Because of this, several paths have no coverage. Easy and Medium are never clicked, so nothing checks that clicking one moves the indicator off Hard, or that Medium selects Normal. The sound slider's drag-then-save-on-Back behaviour is assumed to match music, but it is never exercised. Level select's Back button and its first two level buttons are built but never pressed. Job05 presses Next twice and then Back on the platform page, so Back on the buttons page is untested, even though the test checks there that the back icon reads "helpMainMenu". The game menu's optionsButton is built but never used. Job04 binds a key only into a primary cell.

A second drag needs the same press, move and release sequence. Copying those seven lines again would make the options tests hard to read. I will turn the sequence into a Drag helper that takes the slider and a target x. It presses on the handle, moves to x at the handle's own height and depth, and releases, with one frame per step as before. Job03 will call it with the music slider and -1. The target point is then (-1, handle y, handle z). The Slider builder's summary says the handle sits at the slider's height, and the music slider is built at y = .5, so this is probably the same (-1, .5, 0) Job03 uses now. Keeping the y from the handle also makes the drag truly horizontal for the sound slider at y = -1. A drag to x = 1 there gives (1 + 2) / 4 = 0.75, and the existing drag to x = -1 still gives 0.25.

The indicator check will be done several times, so it gets a small helper too. Indicated takes the options item and the indicator that should be lit. It loops over the three indicators and asserts that each renderer's enabled state equals whether that indicator is the chosen one. For Hard this is exactly Job03's two asserts, with nothing loosened. Job03 will use it in their place.

For the difficulty buttons, the test clicks Medium, then Easy, then Hard. Medium maps to GameController.Difficulty.Normal, since that and Hard are the only members the file already uses. For Easy I will not write a member name the file never uses. I will assert that the difficulty is neither Normal nor Hard, which still fails if Easy selects the wrong one. After Hard, the test goes Back and reopens Options and checks that Hard's indicator is still the lit one. That covers the indicator being drawn from the current difficulty rather than from the last click in the same visit.

The sound slider test stores soundVolume 0.5 and musicVolume 0.25 first. The handles should then sit at x = 0 and x = -1, so both saved values are read back into position, not only the sound one as today. Dragging the sound handle to x = 1 gives 0.75. Until Back, PlayerPrefs must still hold 0.5, and the music slider must keep 0.25. After Back, soundVolume becomes 0.75 and musicVolume stays 0.25. The two handles cannot be confused: one sits at y = .5 and the other at y = -1, each with a default BoxCollider, so a press on one cannot land on the other. The comment in Build that mentions only the music slider's height for Job03 will be reworded to cover both sliders and why they sit apart.

For the alternate-cell binding, Scream starts as S with no alternate and Web as W with alternate E. Clicking Scream's alternate cell should show "press any key". Pressing W should then bind it there and clear Web's primary cell, the same way Job04 clears Scream when S goes to Web. The cells then read "Scream S W" and "Web None E". The saved string should become "Scream:115-119\nWeb:0-101\n", using the KeyCode numbers the file already states: S = 115, W = 119, E = 101, and 0 for the emptied cell as Job04 shows. Zennevo.InputDeserialize should then give Scream a codeAlt of W and Web a code of None. Back should then land on Options.

The Help test opens Help and presses Next. It confirms that the back icon is "helpMainMenu" and uses Back from that page. The main menu should show and Help should become inactive. On reopening, Help should again open on the platform page with the "helpNext" icon, because Job05's own comment says Help opens on the platform page. I will not assert an icon name for the platform page's back button, since the file never states one.

Level select needs two tests. LevelSelect_Back sets up the same state as Job07: tutorial unlocked, level 2, and a save. It opens level select and presses Back. The main menu should show, level select should be inactive, and the unlock, the save and level 2 should all survive with nothing loaded. LevelSelect_EachLevel covers levels 1 and 2. Each choice ends in a level load, so every iteration starts with Scene.Reset and a new Build. The level is set to 3 beforehand, so the expected level can only come from the button. The buttons are chosen through an array of System.Func selectors, because the menu object is new in every iteration. The file already uses System names fully qualified, as in System.Array, so no new import is needed.

The game menu test builds the level variant, pauses with Escape and clicks Options. Options should be ready and the game menu hidden. Hard should still set the difficulty while GameController.Paused() stays true and timeScale stays 0. Back must return to the game menu, not the main menu: Continue becomes ready, while Options, the main menu and the HUD stay inactive. Continue then restores the HUD and unpauses, as Job08 shows.

The header comment currently presents the file as jobs 1 to 13. It will also mention the surrounding paths these new cases cover.

None of the existing checks is removed or loosened. Job03's indicator asserts become one equivalent helper call, and its drag becomes a helper call that keeps the same frames, the same press point and, given the handle height described in the Slider summary, the same end point. The new tests use only members the file already calls: GuiSlider.handle and Value, the OptionsItem and LevelSelectItem fields, ControlsItem.keyLines, Zennevo.tagiInput, PlayerPrefs, and the Scene and PlayerLoop helpers.

@@ -1,4 +1,4 @@
-// Menus and game flow (jobs 1-13), each through the first commit's MainMenu and friends built as a scene holds them.
+// Menus and game flow (jobs 1-13 and the menu paths around them), each through the first commit's MainMenu and friends built as a scene holds them.
 using System.Collections;
 using UnityEngine;
 using Xunit;
@@ -55,6 +55,30 @@
 	/// The exit button's collider is the marker that the main menu has finished appearing.
 	/// </summary>
 	bool Shown(MainMenu.MainMenuItem i) { return Scene.Until(() => i.exitButton.collider.enabled && i.gameObject.active, 5); }
+
+	/// <summary>
+	/// Drags a slider's handle horizontally to x at the handle's own height: press on the handle,
+	/// move, release, with one frame each. Positions -2..2 map to values 0..1.
+	/// </summary>
+	void Drag(GuiSlider s, float x)
+	{
+		Vector3 h = s.handle.transform.position;
+		Input.mousePosition = Scene.ScreenPoint(cam, h);
+		Input.SetMouseButton(0, true);
+		PlayerLoop.Frame(1 / 60f);
+		Input.mousePosition = Scene.ScreenPoint(cam, new Vector3(x, h.y, h.z));
+		PlayerLoop.Frame(1 / 60f);
+		Input.SetMouseButton(0, false);
+		PlayerLoop.Frame(1 / 60f);
+	}
+
+	/// <summary>
+	/// Exactly one difficulty indicator, the given one, has its renderer enabled.
+	/// </summary>
+	static void Indicated(MainMenu.OptionsItem o, GameObject on)
+	{
+		foreach (GameObject i in new[] { o.easyIndicator, o.mediumIndicator, o.hardIndicator }) Assert.Equal(i == on, i.renderer.enabled);
+	}
 
 	/// <summary>
 	/// Titles and splash images are bare sprites because tests read only their colour.
@@ -135,8 +159,8 @@
 		// button hides.
 		m.levelSelect = new MainMenu.LevelSelectItem { gameObject = g, title = Spr("title", g), level1Button = B("1", g, -2, 1), level2Button = B("2", g, 0, 1), level3Button = B("3", g, 2, 1), resetButton = B("reset", g, 0, -1), confirmReset = confirm, confirmYes = B("yes", confirm, -1, -2), confirmNo = B("no", confirm, 1, -2), backButton = B("back", g, 0, -3) };
 		g = Scene.Object("options", root);
-		// The music slider sits at y = 0.5, so Job03 can drag horizontally from its handle to (-1,
-		// 0.5).
+		// The music slider sits at y = 0.5 and the sound slider at y = -1, so a horizontal drag
+		// from one handle, as Drag makes, never lands on the other.
 		MainMenu.OptionsItem o = m.optionsMenu = new MainMenu.OptionsItem { gameObject = g, title = Spr("title", g), easyButton = B("easy", g, -2, 2), mediumButton = B("medium", g, 0, 2), hardButton = B("hard", g, 2, 2), controlsButton = B("controls", g, -2, -3), backButton = B("back", g, 2, -3), musicVolume = Slider("music", g, .5f), soundVolume = Slider("sound", g, -1) };
 		o.easyIndicator = Scene.Object("e", g); o.mediumIndicator = Scene.Object("m", g); o.hardIndicator = Scene.Object("h", g);
 		// The indicators get renderers because Job03 checks which one has renderer.enabled.
@@ -250,17 +274,10 @@
 		MainMenu.OptionsItem o = m.optionsMenu;
 		Go(o.hardButton);
 		Assert.Equal(GameController.Difficulty.Hard, GameController.difficulty);
-		Assert.True(o.hardIndicator.renderer.enabled);
-		Assert.False(o.mediumIndicator.renderer.enabled || o.easyIndicator.renderer.enabled);
+		Indicated(o, o.hardIndicator);
 		Near(0, o.soundVolume.handle.transform.localPosition.x);
-		// The drag is press on the music handle, move to x = -1 and release, with one frame each.
-		Input.mousePosition = Scene.ScreenPoint(cam, o.musicVolume.handle.transform.position);
-		Input.SetMouseButton(0, true);
-		PlayerLoop.Frame(1 / 60f);
-		Input.mousePosition = Scene.ScreenPoint(cam, new Vector3(-1, .5f, 0));
-		PlayerLoop.Frame(1 / 60f);
-		Input.SetMouseButton(0, false);
-		PlayerLoop.Frame(1 / 60f);
+		// The music handle is dragged from the middle to x = -1.
+		Drag(o.musicVolume, -1);
 		// The new value 0.25 reaches the slider, the static music volume and the playing theme at
 		// once, but is not saved until Back.
 		Near(.25f, o.musicVolume.Value);
@@ -271,6 +288,56 @@
 		Assert.True(Shown(m.mainMenu));
 		Near(.25f, PlayerPrefs.GetFloat("musicVolume", 0));
 		Near(.5f, PlayerPrefs.GetFloat("soundVolume", 0));
+	}
+
+	[Fact] // Options: each difficulty button sets its difficulty and lights only its own indicator, which reopening Options keeps.
+	public void Options_EveryDifficulty()
+	{
+		Scene.Reset();
+		Build();
+		Go(m.mainMenu.optionsButton);
+		MainMenu.OptionsItem o = m.optionsMenu;
+		// Medium is Normal; Easy is neither Normal nor Hard.
+		Go(o.mediumButton);
+		Assert.Equal(GameController.Difficulty.Normal, GameController.difficulty);
+		Indicated(o, o.mediumIndicator);
+		Go(o.easyButton);
+		Assert.NotEqual(GameController.Difficulty.Normal, GameController.difficulty);
+		Assert.NotEqual(GameController.Difficulty.Hard, GameController.difficulty);
+		Indicated(o, o.easyIndicator);
+		Go(o.hardButton);
+		Assert.Equal(GameController.Difficulty.Hard, GameController.difficulty);
+		Indicated(o, o.hardIndicator);
+		// Going back and reopening Options lights the indicator of the difficulty already chosen.
+		Go(o.backButton);
+		Assert.True(Shown(m.mainMenu));
+		Go(m.mainMenu.optionsButton);
+		Assert.True(Ready(o.backButton));
+		Indicated(o, o.hardIndicator);
+	}
+
+	[Fact] // Options: the sound slider changes only the sound value, which Back saves; the music value stays as saved.
+	public void Options_SoundSlider()
+	{
+		Scene.Reset();
+		PlayerPrefs.SetFloat("soundVolume", .5f);
+		PlayerPrefs.SetFloat("musicVolume", .25f);
+		Build();
+		Go(m.mainMenu.optionsButton);
+		MainMenu.OptionsItem o = m.optionsMenu;
+		Assert.True(Ready(o.backButton));
+		// Saved volumes of 0.5 and 0.25 place the handles at x = 0 and x = -1.
+		Near(0, o.soundVolume.handle.transform.localPosition.x);
+		Near(-1, o.musicVolume.handle.transform.localPosition.x);
+		// Dragging the sound handle to x = 1 gives (1 + 2) / 4 = 0.75, not saved until Back.
+		Drag(o.soundVolume, 1);
+		Near(.75f, o.soundVolume.Value);
+		Near(.25f, o.musicVolume.Value);
+		Near(.5f, PlayerPrefs.GetFloat("soundVolume", 0));
+		Go(o.backButton);
+		Assert.True(Shown(m.mainMenu));
+		Near(.75f, PlayerPrefs.GetFloat("soundVolume", 0));
+		Near(.25f, PlayerPrefs.GetFloat("musicVolume", 0));
 	}
 
 	[Fact] // Job 4: Controls binds a clicked key (clearing it elsewhere), Backspace unbinds, a click cancels, Defaults; saved as "GameControls".
@@ -327,6 +394,32 @@
 		Assert.Equal("Old:1-2\nWeb:119-101\nScream:115-0\n", PlayerPrefs.GetString("GameControls"));
 	}
 
+	[Fact] // Controls: a key bound to an alternate cell is cleared from the other line's primary cell, and the saved string follows.
+	public void Controls_AlternateTakesKey()
+	{
+		Scene.Reset();
+		Build();
+		Go(m.mainMenu.optionsButton);
+		Go(m.optionsMenu.controlsButton);
+		MainMenu.ControlsItem c = m.controlsMenu;
+		Assert.True(Ready(c.defaultSettings));
+		MainMenu.ControlsItem.KeyLine scream = c.keyLines[0], web = c.keyLines[1];
+		// W moves from Web's key to Scream's alternate; Web keeps its alternate E.
+		Click(scream.altKey.GetComponent<GuiItem>());
+		Assert.Equal("press any key", scream.altKey.text);
+		Scene.Press(KeyCode.W);
+		Assert.Equal("Scream S W", scream.keyName.text + " " + scream.key.text + " " + scream.altKey.text);
+		Assert.Equal("Web None E", web.keyName.text + " " + web.key.text + " " + web.altKey.text);
+		// Saved as KeyCode numbers: S = 115, W = 119, E = 101, and 0 for the emptied cell.
+		Assert.Equal("Scream:115-119\nWeb:0-101\n", PlayerPrefs.GetString("GameControls"));
+		// The binding survives a read back from the saved string.
+		Zennevo.InputDeserialize();
+		Assert.Equal(KeyCode.W, Zennevo.tagiInput["Scream"].codeAlt);
+		Assert.Equal(KeyCode.None, Zennevo.tagiInput["Web"].code);
+		Go(c.backButton);
+		Assert.True(Ready(m.optionsMenu.backButton));
+	}
+
 	[Fact] // Job 5: Help shows the platform page, Next/Previous toggle the buttons page, Back returns.
 	public void Job05_Help()
 	{
@@ -350,6 +443,26 @@
 		Assert.False(h.gameObject.active);
 	}
 
+	[Fact] // Help: Back on the buttons page (the Main Menu icon) returns too, and Help opens again on the platform page.
+	public void Help_BackFromButtonsPage()
+	{
+		Scene.Reset();
+		Build();
+		Go(m.mainMenu.helpButton);
+		MainMenu.HelpItem h = m.helpMenu;
+		Assert.True(Ready(h.nextButton));
+		Click(h.nextButton);
+		Assert.Equal("helpMainMenu", h.backButton.icon.spriteName);
+		Go(h.backButton);
+		Assert.True(Shown(m.mainMenu));
+		Assert.False(h.gameObject.active);
+		// Reopened, Help shows the platform page with the Next icon again.
+		Go(m.mainMenu.helpButton);
+		Assert.True(Ready(h.nextButton));
+		Assert.True(h.backgroundImage.active && !h.backgroundButtonsImage.active);
+		Assert.Equal("helpNext", h.nextButton.icon.spriteName);
+	}
+
 	[Fact] // Job 6: Info shows the version, Back returns, Credits fades out and loads "credits_load".
 	public void Job06_Info()
 	{
@@ -398,6 +511,43 @@
 		Go(l.level3Button);
 		Assert.Equal(3, GameController.level);
 		Assert.Equal("mainLevel_load", Application.loadedLevelName);
+	}
+
+	[Fact] // Level select: Back returns to the main menu without touching the unlock, the save or the level.
+	public void LevelSelect_Back()
+	{
+		Scene.Reset();
+		GameController.TutorialUnlock();
+		GameController.level = 2;
+		GameController.SerializeGame();
+		Build();
+		MainMenu.LevelSelectItem l = m.levelSelect;
+		Go(m.mainMenu.newGameButton);
+		Go(l.backButton);
+		Assert.True(Shown(m.mainMenu));
+		Assert.False(l.gameObject.active);
+		Assert.True(GameController.TutorialUnlocked() && GameController.ContainsSaveData);
+		Assert.Equal(2, GameController.level);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact] // Level select: the first and second level buttons set their level and load "mainLevel_load" like the third.
+	public void LevelSelect_EachLevel()
+	{
+		System.Func<MainMenu.LevelSelectItem, GuiItem>[] buttons = { l => l.level1Button, l => l.level2Button };
+		for (int k = 0; k < buttons.Length; k++)
+		{
+			// Each level starts from a fresh scene, since a level load ends the menu; level 3
+			// beforehand shows the chosen level comes from the button.
+			Scene.Reset();
+			GameController.TutorialUnlock();
+			GameController.level = 3;
+			Build();
+			Go(m.mainMenu.newGameButton);
+			Go(buttons[k](m.levelSelect));
+			Assert.Equal(k + 1, GameController.level);
+			Assert.Equal("mainLevel_load", Application.loadedLevelName);
+		}
 	}
 
 	[Fact] // Job 8: Escape pauses (game-time waits stop, real-time fades run), Save, Continue unpauses with the HUD, Main Menu loads.
@@ -435,6 +585,31 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact] // Game menu: Options opens over the paused game, and its Back returns to the game menu rather than the main menu.
+	public void GameMenu_Options()
+	{
+		Scene.Reset();
+		Build(false, true);
+		PlayerLoop.Frame(1 / 60f);
+		MainMenu.GameMenuItem g = m.gameMenu;
+		Scene.Press(KeyCode.Escape);
+		Go(g.optionsButton);
+		MainMenu.OptionsItem o = m.optionsMenu;
+		Assert.True(Ready(o.backButton));
+		Assert.False(g.gameObject.active);
+		// Choosing a difficulty works as from the main menu while the game stays paused.
+		Go(o.hardButton);
+		Assert.Equal(GameController.Difficulty.Hard, GameController.difficulty);
+		Assert.True(GameController.Paused());
+		Assert.Equal(0, Time.timeScale);
+		Go(o.backButton);
+		Assert.True(Ready(g.continueButton));
+		Assert.False(o.gameObject.active || m.mainMenu.gameObject.active || hud.active);
+		Go(g.continueButton);
+		Assert.True(Scene.Until(() => hud.active, 2));
+		Assert.False(GameController.Paused());
+	}
+
 	// A credits scene: fader, the outro sound (3 s), the scroller with two credit lines.
 	static CreditScroller Credits()
 	{
